When the catalog browser palette fails to open, CatalogOpen ends without a word, so the user sees nothing happen and has no clue why. The failure should be reported at the command line with its cause, while the command still ends normally.

CatalogOpen wraps its call to PaletteHost.CatalogBrowserOpen in a try with a bare, empty catch. Whatever goes wrong while opening is thrown away, and the comment above the try says so outright. For the user, a failed open looks the same as a command that did nothing: no palette, no text, no hint whether a retry could help. The cause is known at the moment of the catch, since the exception carries a message, and that is where it gets lost.

I keep the catch and make it speak. Removing it would also expose the failure, but the exception would then leave the command method, which is a harsher result and would change what any direct caller of CatalogOpen gets. The catch has to stay as broad as it is now, so I name System.Exception in full: the short name in this file is an alias for the AutoCAD runtime type, and catching only that would let ordinary .NET failures escape. The text goes to the active document's editor, the natural place for a command's result.

Suppose CatalogBrowserOpen throws an exception whose message is "Catalog file not found". Today the catch body is empty and the command line shows nothing. With the change it shows "Unable to open the catalog browser: Catalog file not found", and CatalogOpen still returns normally. If the message holds braces, such as "Bad value {x}", it must print as it stands, so I pass it as an argument to the format string and do not join it into the format. When the open succeeds, the catch is never entered and nothing is printed.

The active document can be null if the method is reached with no drawing open. There is then no command line to write to, so the report is skipped and the method ends quietly, as it does now. A test should pin down that a throwing open prints its message once and lets nothing escape, for both an AutoCAD runtime exception and a plain .NET one. It still has to be checked whether PaletteHost shows a message of its own for some failures, in which case the user would see both.

@@ -28,8 +28,8 @@
                                                         Autodesk.AutoCAD.Runtime.CommandFlags.Transparent)]
         public void CatalogOpen()
         {
-            // Any exception raised while opening is caught and discarded, so the command ends
-            // quietly instead of reporting the error at the command line.
+            // Any exception raised while opening is caught and reported at the command line, so
+            // the command still ends normally but the user learns why no palette appeared.
             try
             {
                 if (firstInvoke_)
@@ -39,8 +39,22 @@
 
                 PaletteHost.CatalogBrowserOpen();
             }
-            catch
+            catch (System.Exception ex) // "Exception" alone is the AutoCAD runtime type here
             {
+                ReportOpenFailure(ex);
+            }
+        }
+
+        /// Writes the reason for a failed open to the command line of the active document
+        private static void ReportOpenFailure(System.Exception ex)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document doc =
+                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+
+            // Without an open drawing there is no command line to write to.
+            if (doc != null)
+            {
+                doc.Editor.WriteMessage("\nUnable to open the catalog browser: {0}\n", ex.Message);
             }
         }
 
